There is no way to ask the board where a launch would end up before actually making it. The field knows every arrow and the exact turning rule, but that knowledge only exists inside the live ball run, which also turns the cells as it goes. For a hint button or a preview, the game master needs to ask two things for any open terminal, without moving the ball or changing any cell: which terminal the ball would exit at, and what number that exit would score. The answer should be refused while a ball is in flight, and nothing about normal play may change.

Today the path of a ball is only ever worked out step by step, as the motor signals. `BallStep` gets a grid point and two directions: the one the ball arrived with and the one it is about to leave in. At a border point it only works out the inward cell. At an interior point it turns the cell just entered to `theLastDirection`, finds the neighbour in `theNextDirection` through a switch, and passes that neighbour's arrow to `itsBallMotor.NextMove`, or -1 when the neighbour is off the grid. The arrow of the next cell is read one step ahead, and the cell is only turned when the ball arrives. So the rule, stated without the timing, is this: on entering a cell with direction d, the ball leaves in the cell's old arrow and the cell takes on d. Nothing in the field exposes that rule apart from a real run, and a real run changes the board.

What I want is a pure query. It copies the 64 arrows through `RefDirection()` into a local array and replays the rule on the copy. The board itself is left alone, and the ball, the score manager and the terminals are never touched. The entry cell and the start direction must be exactly what a click would use. The start point comes from `itsStartPosTable [theStartId]`, the direction from `(theStartId / 8 + 2) % 4`, the same expression `TerminalClicked` hands to `StartMove`. When the neighbour lookup says -1, the exit point is the last cell's point moved one step in the outgoing direction. Using the `-y*10 + x` indexing that `BallEnd` uses, it goes through `itsEndTerminalTable` to get the terminal.

Duplicating the border branches and the neighbour switch inside the new method would give two copies of the geometry that could drift apart. So I pull both out of `BallStep` into two small static helpers. `EntryCell` keeps the four border branches in their present order. `NeighbourCell` keeps the four cases with their present bounds, and falls back to returning the same cell for any other direction. That is what the current switch does, since it leaves `cellIndex` untouched when no case matches. `BallStep` then tests whether the point is off the 1..8 square on either axis and calls `EntryCell`. Otherwise it turns the cell as before and calls `NeighbourCell`. The motor call and the `MoveStep` count stay exactly where they are. For (0,-3), pointX is 0 and pointY is 3, the first branch gives (3 - 1) * 8 = 16 as before, and the doc comment's example still holds.

The score side works the same way. `BallEnd` passes the exit terminal's `RefNumber()` to `MoveEnd`, and that number was set in `TerminalClicked` as the ring distance from the start. The formula lives inline there, so I give it a static `RingDistance` and use it both in `TerminalClicked` and in a second public query that returns the number the predicted exit would show. With theId 0, terminal 31 still gets 16 - |16 - |31 - 0|| = 1, and the existing comment stays true word for word. If the predicted exit is the start terminal itself, the distance is 0. That matches what a real move would pass, because the clicked terminal's number is set to 0 too.

The query needs guards. A start id outside 0..31 returns -1 instead of throwing. A closed start terminal returns -1, because a click there is not possible. The harder case is a ball in flight. During a move the cells along the path have already been turned and the ball sits somewhere in the middle, so a prediction from the current arrows would describe a board that does not exist between moves. The field has no state that says a move is running. All terminals go not-ready on a click, but that is a terminal flag and not something I can read back here. So I add a private `itsBallMoving`. It is set in `TerminalClicked` right before `StartMove` and cleared at the top of `BallEnd`. It is also cleared in `GameAbort`, because that path stops the motor without `BallEnd` and the flag would otherwise stay true for good.

The prediction loop also needs a bound. I have not proven that every path leaves the grid under this turning rule. A cell's arrow after a visit is the ball's incoming direction, and I would rather not rest the query on an argument I have not made. So the loop runs at most a fixed number of cell entries and returns -1 if it gets that far. The limit, 4096, is far above anything a 64-cell board should need for a path that does exit, and it keeps a hint button from freezing a frame. A live run has no such bound, but that is unchanged by this work.

Take a concrete exit calculation. If the simulated path is in cell 7 and leaves in direction 1, the exit point is column 7 % 8 + 1 + 1 = 9 and row 7 / 8 + 1 = 1. The index is 1 * 10 + 9 = 19, which gives terminal 8, the same example the table's own comment gives. If it is in cell 0 and leaves in direction 0, the point is (1, 0), index 1, terminal 0. Launching from terminal 0 enters at cell 0 with direction 2, because pointY 0 falls into the third border branch and gives pointX - 1 = 0.

The simulation is faithful to the live run, and I can show why. At launch, `BallStep` gets -1 and the start direction at the border point. It reads the entry cell's arrow and hands it to the motor. The ball then arrives at the entry cell with the start direction, the cell is set to that direction, and the ball leaves in the arrow read earlier. Between reading a neighbour's arrow and arriving there, the only cell that changes is the current one, and it is never the neighbour. So reading the arrow on arrival in the copy gives the same value. The simulation's first incoming direction is therefore the start direction, and each later incoming direction is the previous outgoing one.

There is one assumption from outside this class. `RefDirection()` probably returns the logical arrow 0..3, not an angle that is still animating. `BallStep` already feeds its result straight to `NextMove` as a direction, and that supports the assumption. Before `GameStart` the cells are probably inactive, and their random arrows are probably chosen on activation, so a prediction there would mean little. The open-terminal guard likely covers this, since `GameStartSequence` is what opens them. `CleanField` closes every terminal, so after a game ends or is aborted both queries return -1.

Callers see two new public methods and no other difference. `SetDelegate`, `GameStart`, `GameAbort` and `CleanField` keep their signatures, and the game master controller calls them as it does today. The numbers shown, the cell turning, the `MoveStep` count and the end-of-game check all follow the same code paths. The only new statements on those paths are the flag assignments.

A test should pin down several things. Put fixed arrows on the cells, then check that `PredictExitTerminal` for each open terminal equals the terminal `BallEnd` later closes for a real launch from it. Check that the arrows read through `RefDirection()` are the same before and after a prediction. Check that a closed terminal, an id of -1 or 32, and a call made between the click and `BallEnd` all give -1. Check that `PredictExitNumber` equals the value later passed to `MoveEnd`, including the 0 case when a path returns to its own terminal. A regression case for `BallStep` should also walk a launch from (0,-3) and from (9,-1), and confirm that the first cells reached are 16 and 7 as before.

I keep the new methods next to `TerminalClicked`. That is where the start direction and the ring numbering they mirror are defined, so a reader changing one sees the other.

@@ -20,6 +20,17 @@
   GameCellController     [] itsCell     = new GameCellController     [64];
 
   /// <summary>
+  /// True from a launch until BallEnd or GameAbort. Predictions are refused meanwhile, because the
+  /// cells along the path are being turned.
+  /// </summary>
+  bool itsBallMoving = false;
+
+  /// <summary>
+  /// The most cells a predicted path may enter before the prediction gives up and returns -1.
+  /// </summary>
+  const int itsPredictStepLimit = 4096;
+
+  /// <summary>
   /// The ball's start point for each terminal, in the ball's grid coordinates: x runs from 0 to 9
   /// and y from 0 down to -9. Cells occupy 1 to 8 on both axes, so every start point lies on the
   /// border just outside a cell.
@@ -161,14 +172,8 @@
     int pointY = Mathf.RoundToInt (thePosition.y) * -1;
 
     int cellIndex;
-    if (pointX < 1) {
-      cellIndex = (pointY - 1) * 8;
-    } else if (8 < pointX) {
-      cellIndex = pointY * 8 - 1;
-    } else if (pointY < 1) {
-      cellIndex = pointX - 1;
-    } else if (8 < pointY) {
-      cellIndex = 55 + pointX;
+    if (pointX < 1 || 8 < pointX || pointY < 1 || 8 < pointY) {
+      cellIndex = EntryCell (pointX, pointY);
     } else {
       cellIndex = (pointY - 1) * 8 + (pointX - 1);
 
@@ -176,12 +181,7 @@
       // StartMove at a border point.
       itsCell [cellIndex].SetDirection (theLastDirection);
 
-      switch (theNextDirection) {
-        case 0:  cellIndex = (cellIndex >  7     ) ?  cellIndex - 8 : -1;  break;
-        case 1:  cellIndex = (cellIndex % 8 != 7 ) ?  cellIndex + 1 : -1;  break;
-        case 2:  cellIndex = (cellIndex < 56     ) ?  cellIndex + 8 : -1;  break;
-        case 3:  cellIndex = (cellIndex % 8 !=  0) ?  cellIndex - 1 : -1;  break;
-      }
+      cellIndex = NeighbourCell (cellIndex, theNextDirection);
     }
 
     if (0 <= cellIndex) {
@@ -197,6 +197,8 @@
 
 
   void BallEnd(Vector3 thePosition) {
+    itsBallMoving = false;
+
     int pointX = Mathf.RoundToInt (thePosition.x);
     int pointY = Mathf.RoundToInt (thePosition.y) * -1;
 
@@ -234,7 +236,7 @@
       // The number is the distance around the 32-terminal ring, from 0 to 16. With theId 0,
       // terminal 31 gets 16 - |16 - 31| = 1 and terminal 16 gets 16. The clicked terminal gets 0,
       // which hides its number.
-      itsTerminal [terminalIndex].SetTerminalNumber (16 - Mathf.Abs (16 - Mathf.Abs (terminalIndex - theId)));
+      itsTerminal [terminalIndex].SetTerminalNumber (RingDistance (theId, terminalIndex));
       itsTerminal [terminalIndex].SetTerminalReady (false);
     }
 
@@ -243,7 +245,102 @@
     itsTerminal[theId].SetTerminalOpen(false);
     // (theId / 8 + 2) % 4 points inward from each side: top terminals move down (2), right
     // terminals left (3), bottom terminals up (0) and left terminals right (1).
+    itsBallMoving = true;
     itsBallMotor.StartMove (itsStartPosTable [theId], (theId / 8 + 2) % 4);
+  }
+
+
+  static int RingDistance(int theFrom, int theTo) {
+    return 16 - Mathf.Abs (16 - Mathf.Abs (theTo - theFrom));
+  }
+
+
+  /// <summary>
+  /// The cell next to a border point, on the inward side.
+  /// </summary>
+  static int EntryCell(int thePointX, int thePointY) {
+    if (thePointX < 1) {
+      return (thePointY - 1) * 8;
+    } else if (8 < thePointX) {
+      return thePointY * 8 - 1;
+    } else if (thePointY < 1) {
+      return thePointX - 1;
+    } else {
+      return 55 + thePointX;
+    }
+  }
+
+
+  /// <summary>
+  /// The neighbour of a cell in a direction, or -1 off the grid. Any other direction keeps the cell.
+  /// </summary>
+  static int NeighbourCell(int theCellIndex, int theDirection) {
+    switch (theDirection) {
+      case 0:  return (theCellIndex >  7     ) ?  theCellIndex - 8 : -1;
+      case 1:  return (theCellIndex % 8 != 7 ) ?  theCellIndex + 1 : -1;
+      case 2:  return (theCellIndex < 56     ) ?  theCellIndex + 8 : -1;
+      case 3:  return (theCellIndex % 8 !=  0) ?  theCellIndex - 1 : -1;
+    }
+    return theCellIndex;
+  }
+
+
+  /// <summary>
+  /// Predicts the terminal a launch from theStartId would exit at, without moving the ball or
+  /// turning any cell. Returns -1 while the ball is moving, for a closed or unknown start terminal,
+  /// or when the path enters more cells than the step limit. The exit may be a closed terminal or
+  /// the start terminal itself.
+  /// </summary>
+  public int PredictExitTerminal(int theStartId) {
+    if (itsBallMoving || theStartId < 0 || itsTerminal.Length <= theStartId) {
+      return -1;
+    }
+    if (itsTerminal [theStartId].RefOpen() == false) {
+      return -1;
+    }
+
+    int [] direction = new int [itsCell.Length];
+    for (int cellIndex = 0; cellIndex < itsCell.Length; cellIndex ++) {
+      direction [cellIndex] = itsCell [cellIndex].RefDirection();
+    }
+
+    Vector2 startPos = itsStartPosTable [theStartId];
+    int cellNow = EntryCell (Mathf.RoundToInt (startPos.x), Mathf.RoundToInt (startPos.y) * -1);
+    int lastDirection = (theStartId / 8 + 2) % 4;
+    for (int step = 0; step < itsPredictStepLimit; step ++) {
+      // As in BallStep: the ball leaves in the cell's old arrow, and the cell takes the direction
+      // the ball arrived with.
+      int nextDirection = direction [cellNow];
+      direction [cellNow] = lastDirection;
+      int cellNext = NeighbourCell (cellNow, nextDirection);
+      if (cellNext < 0) {
+        int pointX = cellNow % 8 + 1;
+        int pointY = cellNow / 8 + 1;
+        switch (nextDirection) {
+          case 0:  pointY -= 1;  break;
+          case 1:  pointX += 1;  break;
+          case 2:  pointY += 1;  break;
+          case 3:  pointX -= 1;  break;
+        }
+        return itsEndTerminalTable [pointY * 10 + pointX];
+      }
+      lastDirection = nextDirection;
+      cellNow = cellNext;
+    }
+    return -1;
+  }
+
+
+  /// <summary>
+  /// The number the predicted exit terminal would show, which is the value BallEnd scores, or -1
+  /// when PredictExitTerminal gives no prediction.
+  /// </summary>
+  public int PredictExitNumber(int theStartId) {
+    int exitId = PredictExitTerminal (theStartId);
+    if (exitId < 0) {
+      return -1;
+    }
+    return RingDistance (theStartId, exitId);
   }
 
 
@@ -266,6 +363,8 @@
   public void GameAbort() {
     // Stops the ball without BallEnd, so the exit terminal is neither scored nor closed.
     itsBallMotor.AbortMotor();
+    // BallEnd never runs for an aborted move, so the moving flag is cleared here.
+    itsBallMoving = false;
     itsScoreManager.GameAbort();
   }
 
